A clickable text can reserve a fixed text width when it is created, so that the buttons of one group line up, but that is all it offers. The width cannot be read or changed afterwards, so a group whose widest label changes has to be built again. Height cannot be reserved at all, so buttons whose fonts or scales differ end up with different heights. Let callers reserve a text height too, at creation, and let them read, change or clear both sizes later, with the element resizing at once. Existing ways of creating these elements must give the same sizes as today.

Today the element takes an optional width in its constructor, stores it in the private field mWidth, and uses it in updateBounds to replace the X part of mBounds. The comment on the constructor says what it is for: buttons of one group share it. Nothing does the same for the Y part, and the comment in updateBounds says outright that the height from the base class stays.

So there are two gaps with one cause: the reserved size is a one-way, one-axis constructor argument. A caller has to know the final width before the first button exists, and a later change of labels, for instance after a language switch, leaves the group at the old width. For height there is not even that. Two buttons side by side with different font scales get backgrounds of different heights, and the only remedy would be uneven padding.

Take a plain link with no background whose text measures 100 by 20. With no width given, mBounds stays 100 by 20. With a width of 140 it becomes 140 by 20. No argument turns the 20 into 32, and nothing turns the 140 into 160 once the object exists. With the new lines, a width of 140 and a height of 32 give 140 by 32. Setting the width to 160 later gives 160 by 32, and clearing the height afterwards gives 160 by 20.

I treat height exactly as width is treated: a nullable integer where null means the text's own size, applied after base.updateBounds and before the background's frames and padding are counted. That order matters. Both numbers then describe the inner text area, and a caller does not need to know how thick the frames of a given background are. A height meant as the outer size would be a trap next to a width that means the inner one.

For changes after construction I add two properties, ReservedWidth and ReservedHeight, rather than making the fields protected or asking callers to set a value and then call updateBounds themselves. That second step is easy to forget, and the element would keep its old size until something else happened to refresh it. The names say reserved on purpose, because a plain Width would suggest the outer size including the background. Each setter recalculates only when the value really differs, so a screen that assigns the same width on every layout pass does no text measuring for nothing.

Clearing a value works because updateBounds starts from the base calculation each time. The present comment says the fixed width replaces the width that base.updateBounds set, so once mWidth is null again the measured width simply stands. I need no separate memory of the natural size.

On the construction side I keep the existing overload with a width and let it chain to a new one that also takes a height, passing null. Subclasses exist that derive from this class, so the present signatures have to stay usable as they are. An optional parameter on the existing constructor would be shorter, but it would have to come after the click delegate, away from the width it belongs with. The new overload has one more argument than the old one, so a call passing a literal null for the width cannot become ambiguous.

The constructor's second call to updateBounds deserves care. The base constructor already triggers the override while the fields are unassigned, and at that point the new mHeight is null just as mWidth is, so the first pass falls back to the measured size. The explicit call after the assignments then applies the real values. mHeight must therefore be assigned before that call, and the comment explaining it should name the new field too.

Two things lie outside what I change. A reserved size smaller than the text is taken literally, as the width is now; I leave that rule alone, since enlarging it silently would alter existing layouts. Also, drawing and the mouse test probably both work from mBounds centred on the position, in which case they follow a resize without further work. How the base class places the glyphs still has to be checked: the text should sit in the vertical middle of a taller area, as it presumably does horizontally in a wider one.

A test should pin down that the existing constructors give the same bounds as before, with and without a width. It should then create an element with both sizes and a background, and check that the frames and padding come on top of the reserved height. Finally it should change each property on a live element, check that only the matching axis moves, and set it to null to see the measured size return. A click just inside the enlarged top edge would confirm that the hit area grows as well.

@@ -13,12 +13,45 @@
 	{
 		protected UIBackground mBackground;
 		private int? mWidth;
+		private int? mHeight;
 		private ClickDelegate mClickDelegate;
 		private bool mEnabled;
 		
 		public UIBackground Background {
 			get {
 				return mBackground;
+			}
+		}
+		
+		/// <summary>
+		/// The text width to reserve, without the background's frames and padding; null = the
+		/// text's own width. A change resizes the element at once.
+		/// </summary>
+		public int? ReservedWidth {
+			get {
+				return mWidth;
+			}
+			set {
+				if (value != mWidth) {
+					mWidth = value;
+					updateBounds();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The text height to reserve, without the background's frames and padding; null = the
+		/// text's own height. A change resizes the element at once.
+		/// </summary>
+		public int? ReservedHeight {
+			get {
+				return mHeight;
+			}
+			set {
+				if (value != mHeight) {
+					mHeight = value;
+					updateBounds();
+				}
 			}
 		}
 		
@@ -54,15 +87,25 @@
 		// width: the text width to reserve (buttons of one group share it); null = the text's own width
 		public ClickableTextElem(string text, SafeSpriteFont font, float fontScale, Color textColor,
 		                         UIBackground background, int? width, ClickDelegate clickDelegate)
+			: this(text, font, fontScale, textColor, background, width, null, clickDelegate)
+		{
+		}
+		
+		// width: as above
+		// height: the text height to reserve, in the same way; null = the text's own height
+		public ClickableTextElem(string text, SafeSpriteFont font, float fontScale, Color textColor,
+		                         UIBackground background, int? width, int? height,
+		                         ClickDelegate clickDelegate)
 			: base(text, font, fontScale, textColor)
 		{
 			mBackground = background;
 			mWidth = width;
+			mHeight = height;
 			mClickDelegate = clickDelegate;
 			mEnabled = true;
 			
-			// Runs again after the fields are set, since the override reads mWidth and mBackground
-			// and the base constructor runs before they are assigned.
+			// Runs again after the fields are set, since the override reads mWidth, mHeight and
+			// mBackground and the base constructor runs before they are assigned.
 			updateBounds();
 		}
 		
@@ -72,8 +115,12 @@
 			base.updateBounds();
 			
 			if (mWidth != null) {
-				// A fixed width replaces the width base.updateBounds set, but its height stays.
+				// A reserved width replaces the width base.updateBounds set.
 				mBounds.X = (float)mWidth;
+			}
+			if (mHeight != null) {
+				// Likewise for the height; each one works without the other.
+				mBounds.Y = (float)mHeight;
 			}
 			if (mBackground != null) {
 				// Frames and padding count on both sides: text 100 by 20, frames 4 left and right,
